The camera settings panel lets the user change the values of each preset, but it offers no way back. Once a speed or the target height has been overtyped, the values the preset started with are gone for the rest of the session, and the user has to remember and retype them. Please let a UI button put the active preset back to its starting values, and another put all presets back at once. The camera and the input fields should follow immediately, and the active preset should stay active. Preset 1's starting values include its own speeds.

The panel keeps one CameraSettings per button in m_settings, and that dictionary is both the starting state and the working state. SaveSettings writes m_currentSetting under m_currentButton, so whatever the user has typed replaces what Start put there. Nothing else holds the earlier numbers, which means a preset that has been experimented with cannot be recovered while the scene runs.

Take preset 1, whose rotation speed Start sets to 12. Suppose the user selects it and types 40. With the present lines, m_currentSetting.rotationSpeed becomes 40, and the next save stores 40 under that button. Switching to preset 0 and back loads 40 again. The 12 exists only as a literal in Start, and no public method leads back to it.

What I need is a second set of values that no edit ever reaches. I keep it in m_startSettings, keyed by the same buttons. Start fills it once, and the reset methods only read it. With that in place, the same example gives 12 again: the reset copies the starting values into m_currentSetting, stores them, and pushes them to the holder and the fields.

The moment of recording matters. If I took the starting values inside the loop that creates the presets, preset 1 would be remembered without its own speeds, and a reset would give it values it never had when the user first saw the panel. So I record after SaveSettings has stored preset 1's speeds and before OnButtonPress activates preset 0. At that point every entry is in the state a user first meets, and one loop covers all buttons without a special case for preset 1.

A tempting shortcut is to call Init on a fresh CameraSettings at reset time and keep no second dictionary. It fails for the same reason: Init knows nothing of which button it serves, so preset 1 would lose its 12. I would then have to repeat the speeds in the reset code, and the two places could drift apart. Remembering what Start really produced avoids that, and it keeps working if someone later gives another preset its own values.

I also have to be careful about sharing. SaveSettings writes m_currentSetting back into the dictionary, which suggests that CameraSettings is probably a struct, but I do not want the remembered values to depend on that. If it were a class, storing the same object in both dictionaries would let a typed value change the starting values too, and the reset would silently do nothing. CopyOf therefore builds a new CameraSettings and copies the five values, which is right for either kind of type. It calls Init first so that a copy is prepared the way a new preset is. The price is that a sixth camera value would have to be listed there as well, and the comment on CopyOf says so.

The copy is needed in both directions. Start copies when it records, and the reset copies again when it hands the values out. Without the second copy, a reset preset could share its object with m_startSettings, and the first edit after a reset would spoil the next one. A second reset of the same preset has to work as well as the first.

Pushing values to the camera is already part of LoadSetting, so I would rather reuse that than write the assignments twice. Calling LoadSetting with the current button does not work as it stands in every order, because it saves m_currentSetting first: if I changed only the dictionary entry, that save would put the edited values straight back. It would also re-enable the active button, although the disabled button is what marks the active preset. I therefore split off the second half as ShowCurrentSetting, and LoadSetting calls it after choosing the preset. The order of its steps is unchanged, so switching presets behaves as before.

ResetSettings then becomes three steps: take a copy of the starting values, save it, show it. ResetAllSettings replaces every entry in m_settings, picks up the entry of m_currentButton as the new m_currentSetting, and shows that. The re-read is essential, because m_currentSetting would otherwise still hold the edited values, and the next preset switch would save them over the reset entry. Neither method touches interactable, so the active preset keeps its mark.

Both methods are public and take no arguments, so a scene button can call them directly. Elsewhere in the program a GameScene helper adds this component and hands it m_cameraHolder by name, and another builds a camera input field from a method name. Because of that I do not introduce a new serialized field: m_startSettings is created inline and filled in Start, so such a setup needs no additional wiring, and a scene that never offers a reset loses nothing.

One edge case is calling a reset before Start has run. m_currentButton would be null, and the dictionary lookup would throw, much as SaveSettings would in that state. A click arriving before Start is unlikely, so I leave it alone. Another is a field containing half-typed text when the reset is pressed. ShowCurrentSetting rewrites the fields from the stored values, so the text and the camera agree again afterwards.

A test should select preset 1, change its rotation speed to 40, reset, and expect 12 in the holder, in the field and after switching away and back. It should then repeat the change and the reset, which catches shared objects. For the full reset, it should edit both presets, reset all while preset 0 is active, and check that preset 0 is shown at once, that its button is still disabled, and that preset 1 loads with 12. A last check should edit both presets, reset only the active one, and confirm that the other keeps its edited values.

@@ -2,8 +2,9 @@
  * Keeps one set of camera values per preset button and switches between them. Pressing a preset
  * button saves the active preset and loads the chosen one into the camera holder, the camera
  * target and the input fields. Each field's Update method pushes the typed value to the holder or
- * target and into the active preset. Start creates the presets, changes preset 1's speeds and
- * finally activates preset 0.
+ * target and into the active preset. Start creates the presets, changes preset 1's speeds,
+ * remembers every preset's starting values and finally activates preset 0. The Reset methods put
+ * the active preset, or all of them, back to those starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,16 @@
 {
 	/// <summary>
 	/// Holds one CameraSettings per preset button, created in Start. LoadSetting reads from it and
-	/// SaveSettings writes m_currentSetting back under m_currentButton.
+	/// SaveSettings writes m_currentSetting back under m_currentButton. ResetAllSettings replaces
+	/// every entry.
 	/// </summary>
 	private Dictionary<Button, CameraSettings> m_settings = new Dictionary<Button, CameraSettings>();
+
+	/// <summary>
+	/// The values each preset had at the end of its setup in Start. Only read after that, so edits
+	/// never reach it and the Reset methods can go back to it.
+	/// </summary>
+	private Dictionary<Button, CameraSettings> m_startSettings = new Dictionary<Button, CameraSettings>();
 
 	[SerializeField] private CameraHolder m_cameraHolder;
 
@@ -51,6 +59,12 @@
 		m_currentSetting.moveSpeed = 5f;
 		m_currentSetting.rotationSpeed = 12;
 		SaveSettings();
+
+		// Recorded only now, so that preset 1 is remembered with its own speeds.
+		foreach (var button in m_settingsButtons)
+		{
+			m_startSettings.Add(button, CopyOf(m_settings[button]));
+		}
 
 		OnButtonPress(m_settingsButtons[0]);
 	}
@@ -104,6 +118,14 @@
 		m_currentButton = button;
 		m_currentSetting = m_settings[button];
 
+		ShowCurrentSetting();
+	}
+
+	/// <summary>
+	/// Pushes m_currentSetting to the camera holder, the camera target and the input fields.
+	/// </summary>
+	private void ShowCurrentSetting()
+	{
 		m_cameraHolder.m_moveSpeed = m_currentSetting.moveSpeed;
 		m_cameraHolder.m_rotationSpeed = m_currentSetting.rotationSpeed;
 		m_cameraHolder.m_zScrollStep = m_currentSetting.zScrollStep;
@@ -119,6 +141,31 @@
 
 	public void SaveSettings() => m_settings[m_currentButton] = m_currentSetting;
 
+	/// <summary>
+	/// Puts the active preset back to its starting values. The other presets keep their edits.
+	/// </summary>
+	public void ResetSettings()
+	{
+		m_currentSetting = CopyOf(m_startSettings[m_currentButton]);
+		SaveSettings();
+		ShowCurrentSetting();
+	}
+
+	/// <summary>
+	/// Puts every preset back to its starting values. The active preset stays active.
+	/// </summary>
+	public void ResetAllSettings()
+	{
+		foreach (var button in m_settingsButtons)
+		{
+			m_settings[button] = CopyOf(m_startSettings[button]);
+		}
+
+		// Without this, the next preset switch would save the edited values over the reset ones.
+		m_currentSetting = m_settings[m_currentButton];
+		ShowCurrentSetting();
+	}
+
 	public void OnButtonPress(Button button)
 	{
 		LoadSetting(button);
@@ -126,4 +173,20 @@
 		// preset is chosen.
 		button.interactable = false;
 	}
+
+	/// <summary>
+	/// Returns a separate CameraSettings with the same values, so that editing one never changes
+	/// the other. A new camera value has to be copied here too.
+	/// </summary>
+	private static CameraSettings CopyOf(CameraSettings source)
+	{
+		var copy = new CameraSettings();
+		copy.Init();
+		copy.moveSpeed = source.moveSpeed;
+		copy.rotationSpeed = source.rotationSpeed;
+		copy.zScrollStep = source.zScrollStep;
+		copy.zScrollSpeed = source.zScrollSpeed;
+		copy.targetY = source.targetY;
+		return copy;
+	}
 }
